The asynchronous wrappers for the horizontal angle offset, along with the interface type property, do nothing but forward to one other expression. Each still carries a full block body, so more lines go to braces and returns than to the forwarding itself. The signature of the longer set wrapper is also broken between a parameter's type and its name, which is awkward to read. Cut this ceremony so that every forwarding member shows at a glance what it hands on. Signatures, overridability, results and the path each call takes must stay exactly as they are for drivers and callers.

Every concrete member here has a body made of one expression. InterfaceType returns a fixed value, the longer Begin wrappers hand their arguments to AsyncHelper.BeginMethod, the shorter ones call the longer ones with a null state, and the End wrappers call AsyncHelper.EndMethod. None of them has a local, a branch or a second statement. The braces and return keywords therefore carry no information, yet they take up most of the lines and blur the small differences between the set side and the get side.

Those differences are what a reader needs to see. BeginSetHorizontalAngleOffset passes a method and a value, while BeginGetHorizontalAngleOffset passes only a method, and both write BeginMethod with double as the type argument. The comment above the set wrapper ends by saying that the argument list decides which overload applies, so that argument list ought to be easy to compare. At present it is wrapped so that state sits on its own line, and the signature above it splits AsyncCallback from callback. Expression bodies let the call fit on one line, and the signature can break between parameters instead.

I considered folding each pair of Begin overloads into one method with an optional state parameter, since the shorter overload exists only to supply null. That would remove more text, but it takes away a virtual method that a driver may override, and the interface this class implements probably declares both forms. Pointing the shorter overloads straight at AsyncHelper is no better: a driver that overrides only the longer form would find the shorter one going around its override. So both overloads stay, and the shorter keeps calling the longer through this.

A shared private helper for the two BeginMethod calls does not pay off either. The calls differ in both the method passed and the arguments, so a helper would need two variants and would merely move the same forwarding one step further away. The repetition worth removing is the scaffolding around the calls, not the calls themselves. I keep the explicit double type arguments too, because inferring them from a method group depends on how AsyncHelper declares its parameters, and nothing is gained by relying on that.

Take a call to BeginSetHorizontalAngleOffset with 1.5 and a callback. Under the present lines it calls the three-argument form with 1.5, the callback and null, which calls AsyncHelper.BeginMethod with SetHorizontalAngleOffset and those same three values, and the resulting IAsyncResult comes back. Under the new lines the same two calls happen with the same arguments in the same order. On the get side, EndGetHorizontalAngleOffset with a given asyncResult returns whatever AsyncHelper.EndMethod with the double type argument returns, before and after. A null callback or null asyncResult is passed along unexamined in both forms, so any exception arises where it does today.

EndSetHorizontalAngleOffset is the one void member among them. An expression body is allowed there because a method call is a valid statement on its own, and whatever EndMethod might return is ignored just as it is now. InterfaceType becomes a property with only a getter expression, which still evaluates InterfaceTypeTotalStation.HorizontalAngleAdjustment on every read rather than storing it once. The one outside condition is the language level: expression-bodied methods and properties need C# 6 or later, so the project's compiler setting still has to be checked before this goes in.

Since behaviour is meant to be identical, a test should pin the routing rather than the layout. A small driver that overrides only the longer Begin forms should see the shorter ones arrive there with a null state. A second driver that records the offset it is given should receive 1.5 unchanged through the set pair, and hand its own value back unchanged through the get pair.

@@ -11,10 +11,7 @@
 {
     public abstract class BrasatecHorizontalAngleAdjustmentBase : IBrasatecHorizontalAngleAdjustment
     {
-        public InterfaceType InterfaceType
-        {
-            get { return InterfaceTypeTotalStation.HorizontalAngleAdjustment; }
-        }
+        public InterfaceType InterfaceType => InterfaceTypeTotalStation.HorizontalAngleAdjustment;
 
         public abstract void SetHorizontalAngleOffset(double horizontalAngleOffset);
 
@@ -26,40 +23,27 @@
         /// names the getter's result instead, and the argument list decides which BeginMethod
         /// overload applies.
         /// </summary>
-        public virtual IAsyncResult BeginSetHorizontalAngleOffset(double horizontalAngleOffset, AsyncCallback
-            callback, object state)
-        {
-            return AsyncHelper.BeginMethod<double>(this.SetHorizontalAngleOffset, horizontalAngleOffset, callback,
-                state);
-        }
+        public virtual IAsyncResult BeginSetHorizontalAngleOffset(double horizontalAngleOffset, AsyncCallback callback,
+            object state) =>
+            AsyncHelper.BeginMethod<double>(this.SetHorizontalAngleOffset, horizontalAngleOffset, callback, state);
 
-        public virtual IAsyncResult BeginSetHorizontalAngleOffset(double horizontalAngleOffset, AsyncCallback callback)
-        {
-            return this.BeginSetHorizontalAngleOffset(horizontalAngleOffset, callback, null);
-        }
+        public virtual IAsyncResult BeginSetHorizontalAngleOffset(double horizontalAngleOffset, AsyncCallback callback) =>
+            this.BeginSetHorizontalAngleOffset(horizontalAngleOffset, callback, null);
 
-        public virtual void EndSetHorizontalAngleOffset(IAsyncResult asyncResult)
-        {
+        public virtual void EndSetHorizontalAngleOffset(IAsyncResult asyncResult) =>
             AsyncHelper.EndMethod(asyncResult);
-        }
 
-        public virtual IAsyncResult BeginGetHorizontalAngleOffset(AsyncCallback callback, object state)
-        {
-            return AsyncHelper.BeginMethod<double>(this.GetHorizontalAngleOffset, callback, state);
-        }
+        public virtual IAsyncResult BeginGetHorizontalAngleOffset(AsyncCallback callback, object state) =>
+            AsyncHelper.BeginMethod<double>(this.GetHorizontalAngleOffset, callback, state);
 
-        public virtual IAsyncResult BeginGetHorizontalAngleOffset(AsyncCallback callback)
-        {
-            return this.BeginGetHorizontalAngleOffset(callback, null);
-        }
+        public virtual IAsyncResult BeginGetHorizontalAngleOffset(AsyncCallback callback) =>
+            this.BeginGetHorizontalAngleOffset(callback, null);
 
         /// <summary>
         /// Returns the offset that GetHorizontalAngleOffset produced for the operation the matching
         /// Begin call started, as retrieved by AsyncHelper.EndMethod&lt;double&gt;.
         /// </summary>
-        public virtual double EndGetHorizontalAngleOffset(IAsyncResult asyncResult)
-        {
-            return AsyncHelper.EndMethod<double>(asyncResult);
-        }
+        public virtual double EndGetHorizontalAngleOffset(IAsyncResult asyncResult) =>
+            AsyncHelper.EndMethod<double>(asyncResult);
     }
 }
